Setting TestNote on a CoCo80Environment that holds no tests silently loses the text, and reading it back gives an empty string. A note given to such an environment should be kept and readable afterwards, with a test and subtest present to carry it. Setting an empty or null note there should still leave the environment without tests. Environments that already hold a test should behave as before.

The note has no storage of its own: it is the name of the subtest that sits first in the first test. SetTestNote therefore only works when that structure exists. Its whole body sits behind the check that Tests is non-null and has a Count above zero, so on an environment where Initialize has not run, and nothing else has added a test, the assignment falls through without a trace. The caller gets no exception and no hint. The recording code copies TestNote only when it is not empty, so a lost note simply looks like a note that was never written.

The structure that is missing is exactly what Initialize builds in its first four statements: a CoCo80Test with a CoCo80SubTest, added to the environment. I move those statements into a private helper, AddTestWithSubTest, and let both Initialize and SetTestNote call it. Calling Initialize from the setter would be shorter, but it also replaces device with a fresh CoCo80TestDevice, and ODSInstance assigns Device from what it loads, so writing a note could throw away a real device. Keeping the text in a separate string field is the other option, but then the note would live outside the test tree and probably never reach whatever is written from it.

The setter adds the structure only when there are no tests and the incoming text is non-empty. Clearing a note that does not exist should not grow the environment, and the getter already answers with an empty string there. When a test exists, the new condition is false and the old path runs unchanged, including the case where the first child is not an AoSubTest: that child is left alone and the note is still not stored. Putting a subtest ahead of a foreign child would disturb the order of loaded data, so I leave that out.

Take an environment with no tests and assign "Run 7". Under the present lines Tests stays empty and TestNote reads back as an empty string. Under the new lines one test with one subtest is added, the existing code then names that subtest, and TestNote reads "Run 7". Assigning an empty string to the same environment adds nothing either way. After Initialize, assigning "Run 7" renames the existing subtest in both versions, with no second test.

One order deserves care: a note set before Initialize now leaves a test behind, and Initialize adds its own after it. The note still reads correctly, since the first test holds it, but there are two tests; whether any caller works in that order still has to be checked. Tests should pin down the kept note, the test count of one, the untouched Device, and the empty and null cases. The two comments that describe the setter as needing Initialize, or as doing nothing without tests, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Environment that starts out with one test holding one subtest, plus a test device, and exposes
  * that subtest's name as a test note. Initialize builds this structure. TestNote then reads and
- * writes the name of the first test's first child, which is the subtest Initialize added.
+ * writes the name of the first test's first child, which is the subtest Initialize added. Setting
+ * a non-empty note on an environment without tests adds a test with one subtest to hold it.
  */
 using System;
 using ASAM.ODS.BaseModel;
@@ -13,12 +14,20 @@
     {
         protected AoTestDevice device = null;
 
-        public override void Initialize()
+        /// <summary>
+        /// Adds a test holding one subtest, the structure that carries the test note.
+        /// </summary>
+        private void AddTestWithSubTest()
         {
             AoTest test = new CoCo80Test();
             AoSubTest subTest = new CoCo80SubTest();
             test.AddSubTest(subTest);
             this.AddTest(test);
+        }
+
+        public override void Initialize()
+        {
+            AddTestWithSubTest();
 
             // The field is typed AoTestDevice, so it is cast to reach Environment. A device
             // assigned through the Device setter does not get this back-reference.
@@ -42,8 +51,18 @@
             set { device = value; }
         }
 
+        /// <summary>
+        /// Stores the note as the name of the first test's first child. When there are no tests,
+        /// a non-empty note gets a new test and subtest; an empty one leaves the environment as is.
+        /// </summary>
         private void SetTestNote(string testNote)
         {
+            // Initialize is not called here, because it would also replace the device.
+            if ((Tests == null || Tests.Count == 0) && !string.IsNullOrEmpty(testNote))
+            {
+                AddTestWithSubTest();
+            }
+
             if (Tests != null && Tests.Count > 0)
             {
                 AoTest test = Tests[0];
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Returns an empty string when there are no tests or the first child is not an AoSubTest;
-        /// SetTestNote does nothing in the same cases.
+        /// SetTestNote leaves such a child alone, but adds a test for a non-empty note if there is none.
         /// </summary>
         private string GetTestNote()
         {
